Starting a new duplicate scan does not separate it cleanly from the previous one. Old results stay in the model, so a scan that is cancelled or finds nothing can present the last scan's groups as its own. A very quick scan can have its final status and progress overwritten by the start. The finished statistic is also counted for every message received while the finder is stopped, and for cancelled scans too. Each scan should begin with no results and zero progress, keep the state the finder reports, and count as finished at most once, never when cancelled.

The trouble is that nothing marks the boundary between one scan and the next. StartScan sends the request, then sets StationStatus to Starting and Model.Progress to 0, and it touches neither Model.Files nor Model.HaveResults. The Stoped branch in HandleGenericEnvelope runs for every envelope that arrives while the finder is stopped, and its comment says that HaveResults follows whatever Model.Files holds at that moment. Leftovers of an earlier scan therefore count as the outcome of the later one.

Take a first scan that leaves three groups in Model.Files, followed by a second scan of another folder that the user cancels before any result arrives. With the present lines Model.Files still holds the three groups when the Stoped envelope comes in, so HaveResults becomes true and the screen probably offers them as results of the second folder. Once the files are cleared at the start, the same sequence reaches the Stoped branch with an empty set and HaveResults comes out false.

The order inside StartScan is a second fault with the same root. The local status and the zero progress are written after SendEnvelope returns, so any status or progress the finder reports in the meantime is lost. If a tiny folder is finished before those lines run, the model briefly has status Stoped and progress 100, and then StartScan puts back Starting and 0. Unless another envelope follows, the GUI stays at a scan that never appears to move. Writing the starting state first means that the finder's answers always land on top of it, and the outcome is Stoped and 100.

The third symptom is the statistic. DuplicatesFinished is tracked on each envelope received while Stoped, which the comment there admits. If four such envelopes arrive after one scan, four finishes are recorded against one DuplicatesStart. A cancelled scan is recorded by StopScan as DuplicatesCancel and then again as finished when the finder reports Stoped. With a marker that StartScan sets and the first Stoped envelope clears, the four envelopes give one event, and a cancel gives none because StopScan clears the marker first.

I considered detecting the finish by comparing the previous StationStatus with the new one. That breaks down if the station goes busy for something other than a scan, such as removing files, because its return to Stoped would look like a finished scan. Tying the marker to StartScan pairs each finish with a start that this GUI has tracked. The price is that a scan already running when the GUI opens is not counted as finished, which I accept since its start is not counted in that session either.

I keep the completion state outside the marker on purpose. Progress and HaveResults are still refreshed for every Stoped envelope, not just the first. A late Stoped envelope from an idle finder could arrive right after StartScan and use up the marker; if completion depended on it, the real end of the scan would never be shown. As it stands, such an envelope can make the statistic fire early and set Progress to 100 too soon, but the count per scan remains at most one. The same holds when the user cancels and restarts before the old scan has reported its stop.

Clearing Model.Files belongs before the send for the same reason as the status: once the request is out, results for the new scan may already be coming in, and a clear after that could wipe them. I put the resets into one small private method, ResetScanState, so that their shared purpose and the need to run first are stated in one place. The doc comment on Model already claims that the progress is reset before a new scan, which becomes true, and I extend it to Files and HaveResults.

There is one consequence to know about. A user who starts a scan and cancels it no longer gets the previous groups back. That is the intended outcome, because those groups belong to a different request. DuplicatesScreen reads HaveResults to decide what to do, and it already sets it to false itself in one place, so a false value during a scan should be nothing new to it. If SendEnvelope can throw, the status would now be left at Starting; StopScan calls it without any guard, so it probably handles its own failures, but that still has to be checked.

The marker is set by whoever calls StartScan, probably the UI thread, and read where envelopes are handled, which is probably another thread. I make it volatile so that the write is seen there. It is cleared before TrackEvent is called, so a failure in tracking does not cause a repeat.

A test should fill Model.Files with a group, set HaveResults to true, call StartScan and check that both are reset. It should then deliver two Stoped envelopes without data and check that HaveResults stays false and Progress is 100. The existing service test waits for HaveResults after StartScan, and it gains from this, since a true value left by an earlier scan can no longer satisfy the wait.

@@ -41,13 +41,19 @@
         public static HashSet<CcFile> Duplicates = new();
         /// <summary>
         /// Progress only rises in HandleProgressEnvelope, so StartScan resets it to 0 before a new
-        /// scan.
+        /// scan is requested, and clears Files and HaveResults with it.
         /// </summary>
         public static DuplicatesFinderModel Model =
             new()
             {
                 EnableNotification = true, Progress = 0.1f,
             };
+
+        /// <summary>
+        /// True from StartScan until the scan is reported as Stoped or is cancelled by StopScan.
+        /// Decides only whether DuplicatesFinished is tracked.
+        /// </summary>
+        private static volatile bool finishPending;
 
 
         public override void ReceivedEnvelopeInner(Envelope envelope)
@@ -88,9 +94,13 @@
         {
             if (StationStatus == StationStatus.Stoped)
             {
-                // This runs on every envelope received while Stoped, so the event may be tracked
-                // more than once per scan.
-                AppCenterHelper.TrackEvent(Common.TrackEvent.DuplicatesFinished);
+                // This runs on every envelope received while Stoped, so only the first one after
+                // StartScan is tracked. A cancelled scan is tracked by StopScan instead.
+                if (finishPending)
+                {
+                    finishPending = false;
+                    AppCenterHelper.TrackEvent(Common.TrackEvent.DuplicatesFinished);
+                }
 
                 // Completion is set here rather than by a dedicated message: Progress becomes 100
                 // and HaveResults follows whatever Model.Files holds at that moment.
@@ -178,6 +188,9 @@
 
         public static void StopScan()
         {
+            // The Stoped envelope that answers this request must not count as a finished scan.
+            finishPending = false;
+
             AppCenterHelper.TrackEvent(Common.TrackEvent.DuplicatesCancel);
 
             Comunication.GUIServiceClient.SendEnvelope(new Envelope
@@ -188,6 +201,23 @@
             });
         }
 
+        /// <summary>
+        /// Drops what the previous scan left in the model and marks a new one as starting. It has
+        /// to run before the request is sent, otherwise it could overwrite the finder's answers.
+        /// </summary>
+        private static void ResetScanState()
+        {
+            // Without this a scan that ends with no results of its own would show the old ones,
+            // because HaveResults follows Model.Files.
+            Model.Files.Clear();
+            Model.HaveResults = false;
+            Model.Progress = 0;
+
+            // Set locally; the next envelope's status overwrites it.
+            DuplicatesControler.StationStatus = StationStatus.Starting;
+            finishPending = true;
+        }
+
         public static void StartScan()
         {
             Envelope envelope = new ()
@@ -204,10 +234,10 @@
             };
             envelope.SetData(request);
 
+            // The finder may answer before SendEnvelope returns, so nothing is reset after it.
+            ResetScanState();
+
             Comunication.GUIServiceClient.SendEnvelope(envelope);
-            // Set locally after sending; the next envelope's status overwrites it.
-            DuplicatesControler.StationStatus = StationStatus.Starting;
-            Model.Progress = 0;
 
             AppCenterHelper.TrackEvent(Common.TrackEvent.DuplicatesStart,
                 new Dictionary<string, string>
